On the Ma side of the posting-scheme window, picking an account, an analytic or a conversion table for a level often leaves the level directly below it in the grid, although that level belongs to the earlier choice. A postable account can end up with a leftover analytic under it, and a non-postable one can open its next level while the old one still sits there. After any such pick, nothing built on the earlier choice should remain below the picked level, at every depth, so that the scheme describes one consistent account number. The Wn side stays as it is.

The Ma grid describes an account number as a stack of levels, so a level only makes sense under the level it was built on. When a lookup changes one level, whatever sits below it was chosen against the earlier value. The lookup handler knows this, because every outcome of a pick has a loop that removes rows from the bottom up. The question is only where each loop stops.

Almost all of those loops run while i is greater than e.Row + 1. That condition spares the row at e.Row + 1, the level directly under the picked one. One loop is different: when the chosen synthetic account is not postable, it runs while i is greater than e.Row and leaves nothing below. So the same handler already holds both rules, and the outcome of a pick decides which one applies.

Take a grid with one fixed row, a synthetic account in row 1 and analytics in rows 2 and 3, so Rows.Count is 4. The user picks a different synthetic account in row 1, and it is postable. Today i starts at 3, row 3 goes, then i is 2, which is not greater than 2, and the loop ends. Row 2 survives under an account that has no further levels. With the bound at e.Row the loop removes row 3 and then row 2, and the picked account is the last row.

The smaller case is worse, because the present loop does nothing at all. With rows 1 and 2 only, Rows.Count is 3, i starts at 2, and 2 greater than 2 is false straight away. Re-picking a postable account in row 1 leaves the old second level exactly where it was. Under the new bound i is 2 and 2 is greater than 1, so that row goes.

I considered whether the extra one is there to protect the grid's empty new-row line. In the branches that end the chain, AllowAddNew is set to false just before the loop, and FlexGrid shows that line only while adding is allowed. By the time the loop counts rows there should be no such line left to protect, so whatever stands at e.Row + 1 is a real level. That makes the spared row a leftover and not a safeguard.

The branches that continue the chain have the same flaw with another effect. For a non-postable account from the plan of accounts, the row below is kept on purpose, as the comment there says, and then dgDefinicjaMA_BeforeAddRow is called to open the next level. If row 2 is re-picked with rows 3 and 4 below it, row 4 is removed and row 3 remains while the handler is asked for another one. I expect that to give either a second row or a reused stale one, and neither fits the new parent.

The synthetic pick shows that clearing everything first and calling dgDefinicjaMA_BeforeAddRow afterwards is a sequence the form already uses. I want the deeper levels to follow that same sequence. I have not confirmed how the add-row handler finds its position, so it still has to be checked that it doesn't count on an existing row below e.Row for deeper levels. The synthetic branch makes that unlikely, since it calls the handler with no such row left.

The simplest fix would be to delete the "+ 1" in each loop and stop there. I don't like that, because the rule would still be written out nine times, and this difference in bounds is the kind of slip such copies invite. I'd rather give the rule one home: a private method that takes the row index and removes every Ma row below it. Each outcome of a pick then calls it with e.Row, and no outcome can choose its own bound.

I also thought about calling it once per lookup, ahead of the test for a postable account, which would be shorter still. The order relative to AllowAddNew matters, though. When the chain ends, adding must be switched off first so that the trim sees only real levels. Keeping the call inside each branch, in the spot where the loop stands now, preserves that order and makes the behaviour easy to compare branch by branch.

Error handling should stay as it is. Each loop sits in its own try with an empty catch, so a failed removal ends the trimming and the pick carries on. The shared method keeps exactly that, and it keeps walking from the last row upward so that the remaining indexes stay valid. In the analytic-list and conversion branches the trim sits inside an outer try whose catch switches adding off. The call stays inside it, so a definition that cannot be found still ends with adding disabled, only now without an old level below.

The conversion lookup has three outcomes and all of them need the same treatment. When xs is postable the chain ends, when it is not a definition is built and the next level is opened, and when the parent is not of the list kind the chain ends as well. The comment on that last outcome says nothing past the next row is kept. That would become false, so it has to say that no row below is kept. The remark in the plan-of-accounts branch about differing from the first row has to go for the same reason.

One consequence deserves a conscious decision: picking the same non-postable account again now also clears the level directly below it. Today a deeper row keeps that one level and loses the rest, which is an odd halfway state, and the synthetic row already clears everything in this situation. I accept it, since comparing the old and new choice to spare the levels would be a separate feature with its own rules. A stored layout or the text in any cell is not involved, only which rows remain.

Nothing outside the form should need adjusting. CntrlSchematyDekretacji creates the window through its constructor and passes the position, the decree and the mode, and none of that changes. The new method is private and carries the MA suffix that the handlers use, so it shouldn't clash with the Wn half of the class. I leave the Wn grid alone, because its trimming hangs on a different event and deserves its own look.

A check of this should start from a Ma grid with three levels and re-pick each of the first two, once with a postable and once with a non-postable account. After a postable pick the picked row must be the last one. After a non-postable pick there must be exactly one fresh level below it, with no value carried over. The same pair belongs on the analytic list and the conversion table, plus a conversion under a parent that is not of the list kind. The two-level grid matters most, since there the present bound removes nothing. It is also worth watching dgDefinicjaMA_AfterEdit, which runs after the plan-of-accounts picks and should probably not care whether a row follows.

@@ -510,14 +510,7 @@
                                 {
                                     dgDefinicjaMA.AllowAddNew = false;
 
-                                    try
-                                    {
-                                        for (int i = dgDefinicjaMA.Rows.Count - 1; i > e.Row + 1; i--)
-                                            dgDefinicjaMA.Rows.Remove(i);
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    UsunPoziomyPonizejMA(e.Row);
 
                                     Data d = new Data();
                                     d.konto = syntetyka;
@@ -525,14 +518,7 @@
                                 }
                                 else
                                 {
-                                    try
-                                    {
-                                        for (int i = dgDefinicjaMA.Rows.Count - 1; i > e.Row; i--)
-                                            dgDefinicjaMA.Rows.Remove(i);
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    UsunPoziomyPonizejMA(e.Row);
 
                                     // A failed definition lookup leaves tpk null, and the row is
                                     // still stored with it.
@@ -597,14 +583,7 @@
                                     {
                                         dgDefinicjaMA.AllowAddNew = false;
 
-                                        try
-                                        {
-                                            for (int i = dgDefinicjaMA.Rows.Count - 1; i > e.Row + 1; i--)
-                                                dgDefinicjaMA.Rows.Remove(i);
-                                        }
-                                        catch
-                                        {
-                                        }
+                                        UsunPoziomyPonizejMA(e.Row);
                                     }
                                     else
                                     {
@@ -613,14 +592,7 @@
                                         // instead of opening a row.
                                         try
                                         {
-                                            try
-                                            {
-                                                for (int i = dgDefinicjaMA.Rows.Count - 1; i > e.Row + 1; i--)
-                                                    dgDefinicjaMA.Rows.Remove(i);
-                                            }
-                                            catch
-                                            {
-                                            }
+                                            UsunPoziomyPonizejMA(e.Row);
 
                                             // The definition lookup uses the same
                                             // plain-then-bracketed fallback as the description
@@ -679,14 +651,7 @@
                                     {
                                         dgDefinicjaMA.AllowAddNew = false;
 
-                                        try
-                                        {
-                                            for (int i = dgDefinicjaMA.Rows.Count - 1; i > e.Row + 1; i--)
-                                                dgDefinicjaMA.Rows.Remove(i);
-                                        }
-                                        catch
-                                        {
-                                        }
+                                        UsunPoziomyPonizejMA(e.Row);
 
                                         Data d = new Data();
                                         d.konto = iKl;
@@ -694,16 +659,9 @@
                                     }
                                     else
                                     {
-                                        // Unlike the first-row case, the row directly below this
-                                        // one is kept before BeforeAddRow is called.
-                                        try
-                                        {
-                                            for (int i = dgDefinicjaMA.Rows.Count - 1; i > e.Row + 1; i--)
-                                                dgDefinicjaMA.Rows.Remove(i);
-                                        }
-                                        catch
-                                        {
-                                        }
+                                        // As in the first-row case, the levels of the earlier
+                                        // choice are gone before BeforeAddRow opens the next one.
+                                        UsunPoziomyPonizejMA(e.Row);
 
                                         FKTPKDefinicjaKonta tpk = null;
                                         try
@@ -761,27 +719,13 @@
                                     {
                                         dgDefinicjaMA.AllowAddNew = false;
 
-                                        try
-                                        {
-                                            for (int i = dgDefinicjaMA.Rows.Count - 1; i > e.Row + 1; i--)
-                                                dgDefinicjaMA.Rows.Remove(i);
-                                        }
-                                        catch
-                                        {
-                                        }
+                                        UsunPoziomyPonizejMA(e.Row);
                                     }
                                     else
                                     {
                                         try
                                         {
-                                            try
-                                            {
-                                                for (int i = dgDefinicjaMA.Rows.Count - 1; i > e.Row + 1; i--)
-                                                    dgDefinicjaMA.Rows.Remove(i);
-                                            }
-                                            catch
-                                            {
-                                            }
+                                            UsunPoziomyPonizejMA(e.Row);
 
                                             // For a further level the definition is built in
                                             // memory, not loaded: it has kind 'L', list mode '1',
@@ -815,17 +759,10 @@
                                 else
                                 {
                                     // A non-list parent ends the chain: adding is switched off and
-                                    // nothing past the next row is kept.
+                                    // no row below this one is kept.
                                     dgDefinicjaMA.AllowAddNew = false;
 
-                                    try
-                                    {
-                                        for (int i = dgDefinicjaMA.Rows.Count - 1; i > e.Row + 1; i--)
-                                            dgDefinicjaMA.Rows.Remove(i);
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    UsunPoziomyPonizejMA(e.Row);
                                 }
                             }
                         }
@@ -839,5 +776,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Removes every row of the Ma grid below the given one. Each level is built on the level
+        /// above it, so after a new pick the rows below describe an account that no longer exists.
+        /// A branch that ends the chain switches AllowAddNew off before calling this, so that only
+        /// real levels are counted.
+        /// </summary>
+        private void UsunPoziomyPonizejMA(int wiersz)
+        {
+            // Rows go from the bottom up so that each Remove leaves the indexes still to be visited
+            // unchanged; a failed removal ends the loop and is ignored.
+            try
+            {
+                for (int i = dgDefinicjaMA.Rows.Count - 1; i > wiersz; i--)
+                    dgDefinicjaMA.Rows.Remove(i);
+            }
+            catch
+            {
+            }
+        }
     }
 }
